The side-chain gate preset shows only the common level controls plus Knee and Lookahead. It keeps no envelope strips and, unlike Expander, none of the side-chain strips, so a side-chain gate cannot be shaped or keyed. It should keep everything the plain Gate keeps, with the same ranges, and also the three side-chain strips.

FilterStrips groups the two gate presets together for the five common controls: InputGain, OutputGain, Mix, Bypass and Meter. After that the two presets part ways. The envelope branch tests `type == FilterMode.ExpanderCompressorType_Gate` alone, so with GateSideChain the Attack, AttackShape, Release and ReleaseShape strips match nothing and are dropped. The SideChain, SideChainFilter and SideChainListen strips are only picked up in the Expander branch, so GateSideChain drops those as well. The one preset named for its side chain ends up with no side-chain controls and no envelope.

I widen the Gate branch condition to include GateSideChain. Copying the four envelope checks into a second block would also work. Widening the condition is better because both presets then get exactly the same selection and the same SetBounds calls, and they cannot drift apart later. Inside the now-shared branch I add a nested check for GateSideChain that keeps the three side-chain strips. Plain Gate keeps excluding them. I write it as one if with three ORed bindings, which matches how Threshold and Ratio are joined in the Expander branch. I also update the Gate comment to cover both gate presets.

A strip can still be added only once per call. The side-chain bindings are also kept by Expander, but type cannot be Expander and GateSideChain at once, and none of the other branches the side-chain gate enters tests those bindings. What callers will notice is this: with GateSideChain the result now holds the envelope strips, and those strips get their bounds changed on the caller's objects, just as they do for Gate. Attack and Release get 0 to 1, and the two shapes get -1 to 2. For Gate, Limiter and every other preset the output stays the same.

Take strips [InputGain, Attack, ReleaseShape, SideChain] with the GateSideChain preset. Today the result is [InputGain], and no bounds change. With the change the result is [InputGain, Attack, ReleaseShape, SideChain], Attack is bounded 0 to 1, and ReleaseShape is bounded -1 to 2. With Gate the same input still gives [InputGain, Attack, ReleaseShape] and drops SideChain. A test should pin down both of these cases and the bounds set on the GateSideChain strips.

@@ -93,10 +93,11 @@
 						newselected.Add(hud_item);
 					}
 				}
-				// Gate sets ranges together with selecting: Attack and Release get 0 to 1, and the
-				// two shapes get -1 to 2 (Limiter below gives its release shape -2 to 2). The
-				// change is made through the strip's Address, so it affects the passed-in strips.
-				if ((type == FilterMode.ExpanderCompressorType_Gate))
+				// Both gate presets set ranges together with selecting: Attack and Release get 0 to
+				// 1, and the two shapes get -1 to 2 (Limiter below gives its release shape -2 to 2).
+				// The change is made through the strip's Address, so it affects the passed-in strips.
+				if (((type == FilterMode.ExpanderCompressorType_Gate) || 
+					(type == FilterMode.ExpanderCompressorType_GateSideChain)))
 				{
 					if ((hud_item.Address.Binding == ClipDirection.Attack))
 					{
@@ -117,6 +118,16 @@
 					{
 						newselected.Add(hud_item);
 						hud_item.Address.SetBounds(-1, 2, 0.01, false);
+					}
+					// The side-chain gate also keeps the three side-chain strips, as Expander does.
+					if ((type == FilterMode.ExpanderCompressorType_GateSideChain))
+					{
+						if ((hud_item.Address.Binding == ClipDirection.SideChain)
+							|| (hud_item.Address.Binding == ClipDirection.SideChainFilter)
+							|| (hud_item.Address.Binding == ClipDirection.SideChainListen))
+						{
+							newselected.Add(hud_item);
+						}
 					}
 				}
 				// Limiter keeps the four envelope strips but rebounds only ReleaseShape. Attack,
